The two notices that list absences, the partial matches and the adjustments already made, only show their list on screen. Once the dialog closes, nothing in the notice keeps it, so whoever has to check those absences afterwards must copy the text by hand first. Let the user save the list to a text file from either notice, with the notice's title as heading and a dated file name suggested. Saving must not close the notice or answer its question, and a failed save should be reported without losing the notice. Existing buttons and answers stay as they are.

Both notices receive their list as a `mensaje` string and hand it to `Aviso.Arma`, which puts it in a read-only, scrolling text box. That is all that happens to it here. `FormAvisoAjustesRealizados` offers only ACEPTAR, and `FormAvisoFaltasCuadranParcialmente` offers AJUSTAR and NO AJUSTAR, so every button on offer closes the dialog. The lists matter after that moment, because one says which absences were adjusted and the other which ones cover hours outside the schedule. I want a way to keep them from the dialog itself.

The button could go through the `params` tuples of `Arma`, since `Boton` accepts any `DialogResult` and `DialogResult.None` would leave the dialog open. But a tuple carries only a name, a text and a result, so each constructor would still have to find the button again and attach its own handler. Widening the tuple would touch every call for the sake of two dialogs. A separate helper, `AgregaGuardar`, called after `Arma`, keeps the existing signatures intact and makes the saving an opt-in for the notices that carry a list.

For the position I rely on the layout that `Arma` documents: buttons run right to left, and the i=3 place is at x=10. The partial notice uses two buttons and the adjustments notice one, so the left end is free in both, and a 110-pixel button at (10, 260) sits in the same row with the same size. That does take away one place, so the comment about the row has to say that a dialog with this button can pass at most three of its own. Otherwise someone adding a fourth would get two buttons on top of each other.

The new button sets no `DialogResult`, so its value stays `None` and clicking it does not end the modal loop. This matters most in the partial notice, where `ACEPTAR` is computed on `FormClosing` from `DialogResult == DialogResult.OK`. After saving, the user still has to choose: AJUSTAR gives true, and NO AJUSTAR or the title-bar button gives false, exactly as now. The calling code builds both notices with a single string and reads `ACEPTAR` from the partial one, so neither constructor changes its parameters.

What goes into the file is the `mensaje` argument, not the contents of the text box. In the partial notice the box also holds the question about adjusting to the schedule, which makes no sense in a saved list. The heading comes from `forma.Text`, which says which notice the list belongs to without repeating the title in each call. I write with `Encoding.UTF8`, which puts a byte order mark at the start, so that plain text editors are more likely to read accented names properly.

Take an adjustments message of "A\r\nB". Today it appears in the box and is gone after ACEPTAR. With the new button, saving on 5 March 2024 at 14:07 suggests `AjustesRealizados_20240305_1407.txt`, and the file holds AJUSTES REALIZADOS, an empty line, A and B. The same message in the partial notice gives a file headed FALTAS QUE CUADRAN PARCIALMENTE CON EL HORARIO, again followed by only A and B, and the suggested name starts with `FaltasParciales`. The time in the name keeps two reviews on one day from suggesting the same file, unless they fall in the same minute, and then the save dialog asks before overwriting.

Cancelling the save dialog simply returns to the notice. Writing can fail for ordinary reasons, such as a read-only folder or a file open in another program, and an exception escaping from the click handler would put the pending answer at risk. So I catch it around the write alone and show its message in an error box owned by the notice, after which the user can try another location. I also set `RestoreDirectory`, because a save dialog may otherwise change the current directory of the process, and other parts of the program may probably depend on relative paths.

A test should check that both notices contain `buttonGuardar` with `DialogResult.None`, that `buttonAceptar` is still found by name, and that in the partial notice AJUSTAR still yields true and NO AJUSTAR false. The write itself sits behind the system's save dialog, so I would check it by hand: one normal save, one cancelled, and one to a folder without write permission. Two comments also need to follow the new behaviour: the general description of the buttons at the top, and the remark in `FormAvisoAjustesRealizados` that speaks of a single OK button.

@@ -4,10 +4,14 @@
  * four form classes calls Arma in its constructor, and FormDefineSubEntidad then resizes the
  * message box and adds its own input controls. FormDefineSubEntidad and the two confirmation forms
  * copy their answer into public fields on FormClosing, so a caller reads those fields after the
- * dialog closes. Each button's DialogResult is what closes a modal dialog.
+ * dialog closes. Each button's DialogResult is what closes a modal dialog. The two notices that
+ * list absences also call AgregaGuardar, whose button saves the list to a text file and, having no
+ * DialogResult, leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ListasAsistenciaProfesores
@@ -29,6 +33,7 @@
                                              Location = new Point(10, 10), Size = new Size(500, 240), Text = mensaje });
             // Buttons run right to left, 110 wide with 20-pixel gaps: i=0 at x=400, i=1 at 270,
             // i=2 at 140, i=3 at 10; a fifth would start at x=-120, off the left edge.
+            // AgregaGuardar takes the i=3 place, so a dialog that calls it can pass three at most.
             for (int i = 0; i < botones.Length; i++)
             {
                 var boton = new Button { Name = botones[i].Item1, Text = botones[i].Item2, DialogResult = botones[i].Item3,
@@ -37,6 +42,37 @@
                 // Only the first button becomes AcceptButton, so Enter triggers it; in the
                 // two-button dialogs that is the OK one. No CancelButton is set.
                 if (i == 0) forma.AcceptButton = boton;
+            }
+        }
+
+        // Adds a button at the left end of the row that saves the list to a text file. It has no
+        // DialogResult, so the dialog stays open and its question is still to be answered.
+        public static void AgregaGuardar(Form forma, string lista, string nombreArchivo)
+        {
+            var boton = new Button { Name = "buttonGuardar", Text = "GUARDAR...",
+                                     Location = new Point(10, 260), Size = new Size(110, 28) };
+            boton.Click += (s, e) => GuardaLista(forma, lista, nombreArchivo);
+            forma.Controls.Add(boton);
+        }
+
+        // Asks for the file and writes the dialog's title, an empty line and the list.
+        private static void GuardaLista(Form forma, string lista, string nombreArchivo)
+        {
+            // RestoreDirectory keeps the save dialog from changing the program's current directory.
+            using (var dialogo = new SaveFileDialog { Filter = "Archivo de texto (*.txt)|*.txt", DefaultExt = "txt", RestoreDirectory = true,
+                                                      FileName = nombreArchivo + DateTime.Now.ToString("_yyyyMMdd_HHmm") + ".txt" })
+            {
+                if (dialogo.ShowDialog(forma) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, forma.Text + "\r\n\r\n" + lista, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save is only reported; the dialog stays open for another try.
+                    MessageBox.Show(forma, "No se pudo guardar la lista: " + ex.Message, forma.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -91,6 +127,8 @@
             Aviso.Arma(this, "FALTAS QUE CUADRAN PARCIALMENTE CON EL HORARIO",
                        "Las siguientes faltas cubren horas fuera del horario de la materia. ¿Ajustarlas al horario?\r\n\r\n" + mensaje,
                        Aviso.Boton("buttonAceptar", "AJUSTAR", DialogResult.OK), Aviso.Boton("buttonCancelar", "NO AJUSTAR", DialogResult.Cancel));
+            // Only the list is saved, without the question above it.
+            Aviso.AgregaGuardar(this, mensaje, "FaltasParciales");
             // ACEPTAR is true only when the dialog closes with DialogResult OK, that is, through
             // the AJUSTAR button; any other way of closing leaves it false.
             FormClosing += (s, e) => ACEPTAR = DialogResult == DialogResult.OK;
@@ -102,8 +140,9 @@
     {
         public FormAvisoAjustesRealizados(string mensaje)
         {
-            // A single OK button; no answer is recorded.
+            // Only the OK button closes the notice and no answer is recorded; the other one saves the list.
             Aviso.Arma(this, "AJUSTES REALIZADOS", mensaje, Aviso.Boton("buttonAceptar", "ACEPTAR", DialogResult.OK));
+            Aviso.AgregaGuardar(this, mensaje, "AjustesRealizados");
         }
     }
 
